The basic layout always gives back a viewer address with the Italian locale fixed into it. The Fusion layout address carries no locale at all. Anyone publishing a project for users who work in another language has to edit the returned address by hand.

The exporter should let the caller choose the viewer language before building a layout, and both layout addresses should use that choice. Without a choice, the current results must stay exactly as they are. A malformed language code should be refused with the usual error message rather than being put into the address.

CreateBasicLayout saves the web layout and then builds the viewer address with a format string. That string ends in "&LOCALE=it\n", so every address it returns opens the AJAX viewer in Italian. CreateFlexibleLayout returns a Fusion template address that ends with the ApplicationDefinition parameter and has no locale parameter. The language is therefore not a setting of the exporter at all. It is a literal inside one method, and it is absent from the other. The caller can only get another language by rewriting the returned string, and the caller knows nothing about the format of that string.

The exporter already follows a pattern of configuration calls before the building calls. SetupConnection comes first, then SetExportLocation stores the project name in a field that later methods read. A viewer language fits that same pattern. I will keep it in a private field, m_viewerLocale, set it through a public SetViewerLocale method, and have both layout methods read the field. I prefer this to adding a parameter to CreateBasicLayout and CreateFlexibleLayout. The caller invokes those two with zero and one argument today, and a setter leaves both calls untouched. It also means one value drives both addresses, instead of two arguments that could disagree.

The default behaviour must not move. The field starts as null, and null means "no choice made". In that case CreateBasicLayout falls back to a constant holding "it", so its address is byte for byte what it returns today. CreateFlexibleLayout adds a locale parameter only when the field is not null, so the default Fusion address is also unchanged. I considered always appending the default language to the Fusion address as well. That would change the result of every existing Fusion export without anyone asking for it. Keeping null as its own state avoids that. Passing null or an empty string to SetViewerLocale resets the field to null, so a caller can return to the defaults.

The value ends up inside a query string that is handed back to the user. It must not contain characters that break the address, such as '&', '=', spaces or '#'. I could escape it with Uri.EscapeDataString. An escaped garbage value would still produce a viewer address with a locale the viewer does not understand, though. Validating is more useful. The setter accepts a two-letter language code, optionally followed by a hyphen and a two-letter region, such as "en" or "pt-BR". It checks the letters against the ASCII ranges explicitly, because Char.IsLetter would also let accented and non-Latin letters through. Anything else is refused.

The refusal should look like every other error in this class, so it shows a message box and returns false. I chose message box over writing to the editor because the editor property needs an open document, while this setter can sensibly be called before any drawing work. On refusal the previous value stays in the field, so a bad call does not wipe a good earlier choice.

Several comments need to follow the change. The header of the class lists the order of calls and should mention that SetViewerLocale optionally chooses the language written into both addresses. The comment above the basic address currently says it uses "the Italian locale". It must now say that it uses the chosen locale, with Italian as the default. The Fusion return also gets a short comment explaining why the parameter is conditional. The note that the basic address ends with a newline stays true, because the format string still ends in "\n".

For Fusion the parameter is written as lowercase "locale", while the AJAX viewer address keeps its existing uppercase "LOCALE". I leave the uppercase one alone because changing its spelling would alter the default address. The Fusion parameter is new, so I use the name the Fusion templates read.

Here are some examples. With no call to SetViewerLocale, CreateBasicLayout returns "{site}/mapviewerajax/?WEBLAYOUT={layoutId}.WebLayout&LOCALE=it\n", as it does now. CreateFlexibleLayout("slate") returns the current address ending in "%3a%2f%2f{project}.ApplicationDefinition". After SetViewerLocale("en") returns true, the basic address ends in "&LOCALE=en\n" and the Fusion address ends in ".ApplicationDefinition&locale=en". A call such as SetViewerLocale("en_US") splits on '-' into the single part "en_US". That part is five characters long, not two, so the call shows the message and returns false, and "en" remains in force. SetViewerLocale("pt-BR") splits into "pt" and "BR", both pass, and the value is stored as given. "pt-" fails because its second part is empty. "a-b-c" fails because it has three parts.

Nothing else in the exporter depends on the language. CreateMap, CreateLayer and CreateResourceConnection do not touch the field, and the saved layout and application definition documents are unchanged. Only the returned addresses differ, and only after an explicit choice. Names other code uses, such as SetupConnection, SetExportLocation and the two layout methods, keep their signatures.

A test should pin down three things. Without a call, both addresses are identical to today's output. After a valid call, each address carries the chosen code in its own parameter. An invalid call returns false and leaves the earlier choice in place. A further case should check that an empty string after a valid choice brings back "LOCALE=it" and drops the Fusion parameter. The validation of mixed-case region codes and non-ASCII letters deserves one case each.

@@ -6,6 +6,7 @@
  * CreateResourceConnection saves the shared SQL Server data connection, and CreateMap calls
  * CreateLayer for each publishable layer, pointing it at that connection, before saving the map.
  * CreateBasicLayout or CreateFlexibleLayout then save a layout that refers to maps by getMapId.
+ * SetViewerLocale optionally chooses the viewer language that both layouts write into their URLs.
  * Errors appear in a message box and are returned as false or an empty string.
  */
 using System;
@@ -54,6 +55,13 @@
         public bool m_mapExported = false;
 
         /// <summary>
+        /// Viewer language written into the layout URLs. Null means no choice was made: the basic
+        /// layout then uses g_defaultViewerLocale and the Fusion URL carries no locale at all.
+        /// </summary>
+        private string m_viewerLocale = null;
+        private const string g_defaultViewerLocale = "it";
+
+        /// <summary>
         /// Null until SetupConnection succeeds. Where a method uses it inside a try block, the
         /// resulting exception ends in that method's catch; GetCoordSys has no try block, so the
         /// exception reaches its caller.
@@ -148,6 +156,47 @@
         {
             // No check is made; any non-null value, even "", enables CreateMap.
             m_projectName = projectName;
+        }
+
+        //F Imposta la lingua del visualizzatore usata negli URL dei layout
+        public bool SetViewerLocale(string locale)
+        {
+            // Null or "" brings back the defaults of both layouts.
+            if (String.IsNullOrEmpty(locale))
+            {
+                m_viewerLocale = null;
+                return true;
+            }
+
+            // Accepts a two-letter language, optionally followed by '-' and a two-letter region,
+            // such as "en" or "pt-BR", so the value can go into a query string as it is.
+            string[] parts = locale.Split('-');
+            bool valid = parts.Length <= 2;
+            foreach (string part in parts)
+            {
+                if (!valid)
+                    break;
+                valid = (part.Length == 2) && IsAsciiLetters(part);
+            }
+            if (!valid)
+            {
+                // The previous choice is kept.
+                MessageBox.Show(String.Format("Locale non valido: {0}", locale));
+                return false;
+            }
+
+            m_viewerLocale = locale;
+            return true;
+        }
+
+        private static bool IsAsciiLetters(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                    return false;
+            }
+            return true;
         }
 
         public void CreateResourceConnection(string a_sService, string a_sDataStore, string a_sUser,
@@ -576,9 +625,10 @@
                 return "";
             }
 
-            // The viewer URL names the layout with its ".WebLayout" suffix and the Italian locale;
-            // the returned string ends with a newline.
-            urlmap += String.Format("{0}/mapviewerajax/?WEBLAYOUT={1}.WebLayout&LOCALE=it\n", siteConnection.SiteUrl, layoutId);
+            // The viewer URL names the layout with its ".WebLayout" suffix and the chosen locale,
+            // Italian when none was set; the returned string ends with a newline.
+            string locale = (m_viewerLocale != null) ? m_viewerLocale : g_defaultViewerLocale;
+            urlmap += String.Format("{0}/mapviewerajax/?WEBLAYOUT={1}.WebLayout&LOCALE={2}\n", siteConnection.SiteUrl, layoutId, locale);
 
             return urlmap;
         }
@@ -661,7 +711,11 @@
                 return "";
             }
 
-            return string.Format("{0}/fusion/templates/mapguide/{1}/index.html?ApplicationDefinition={2}%3a%2f%2f{3}.ApplicationDefinition", siteConnection.SiteUrl, template.ToString(), g_libraryName, m_projectName);
+            string url = string.Format("{0}/fusion/templates/mapguide/{1}/index.html?ApplicationDefinition={2}%3a%2f%2f{3}.ApplicationDefinition", siteConnection.SiteUrl, template.ToString(), g_libraryName, m_projectName);
+            // The locale is added only when one was chosen; otherwise the template uses its own.
+            if (m_viewerLocale != null)
+                url += "&locale=" + m_viewerLocale;
+            return url;
         }
 
     }
